Setting up a black-gold pickup flips a coin between two directions, but for every type except Store both outcomes give the same push. The same force ranges are therefore written out twice per type, and tuning one copy without the other would silently skew how pickups pop out. Each type's push should be stated once, and a direction should be chosen only where it matters. Every type must keep the forces and odds it has today, including the wider boos push and Store's left-or-right split. Drawing fewer numbers from the shared random generator is acceptable.

Each case in the setup switch starts by drawing a direction with Random.Range(0, 2) and then branches on it. For None, Achievement, TreasureBox and MagicStone, the two branches hold the same ranges and the same AddForce call, so the draw decides nothing. Even the comment in the None case admits it, saying that both direction branches push right and up. Only Store does something with the result, by negating x when the direction is 0.

The cost is mostly in maintenance. The None case writes its normal ranges twice and its boos ranges twice, so one type carries four pairs of ranges where two would do. If someone raises the upper y bound in one branch and misses the other, half of the pickups keep the old push. Nothing fails when that happens. The pop simply looks uneven, and a random effect is a hard place to notice that.

The code also misleads a reader. A variable called direction, followed by an if and an else, suggests pickups that scatter both ways. One has to compare the branches line by line to learn that they do not, and then do it again for the next type. Store, the single case where the direction is real, looks almost the same as the others, and its minus sign is easy to miss.

There are two ways to read the identical branches. Either the left push was meant everywhere and got lost, or pushing right is intended and the branch is left over. I can't settle that from these lines, and making pickups fly left would change what players see for four types. The safe course is to keep the present pushes exactly and let the code say plainly what they are.

So I want one private method that takes the x and y ranges, draws the two forces and calls AddForce. Each case then states its numbers once, in a single call. I considered just deleting the else branches and leaving the draws inline, but that would still leave the same few lines in every case, and Store would remain a pair of near copies. A small method also gives one home to the remark that the integer Random.Range excludes its maximum.

Store needs the side to be random, so the method takes an optional last argument for that, off by default. It is tempting to drop the flip altogether and ask for one range from -19 to 19, but that changes the odds. Today x is 0 with a chance of 1 in 20, because both directions can land on it. One range over 39 values would make that 1 in 39. Keeping the sign as its own draw preserves the present spread, and a comment there should explain why.

The order of draws deserves care too. Store currently draws direction, then x, then y, and treats 0 as left. If the method draws the side first, then x, then y, and also treats 0 as left, Store consumes the same numbers in the same order and gets the same push from the same generator state. Doing it that way costs nothing, so I see no reason to shuffle it.

Take a Store pickup where the draws come out as 0, 12 and 90. The present lines go into the first branch and push with (-12, 90). The new method turns the 0 into a side of -1, multiplies it by 12 and pushes with (-12, 90) as well. With draws of 1, 12 and 90, both versions push with (12, 90). An x of 0 goes straight up on either side, since negating an integer zero is still zero.

Now take a None pickup with boos set. The present lines draw a direction, then an x from 15 to 59 and a y from 70 to 179, then throw those two away and draw x from 50 to 99 and y from 70 to 229. Say those last two are 75 and 200: the push is (75, 200) after five draws. The new lines pick the boos ranges first and draw only twice, and if those give 75 and 200 the push is again (75, 200).

That is the one side effect. None uses two draws instead of three, or two instead of five with boos, and Achievement, TreasureBox and MagicStone go from three to two. UnityEngine.Random is a single shared generator, so later draws elsewhere land on different numbers than before. This could only matter to something that seeds the generator and expects a fixed sequence, which is probably not the case here but is worth a search before merging. The distributions themselves don't move.

Within None, an if and else on boos that makes one of two calls reads better to me than computing the bounds with conditional expressions. The two sets differ in the lower x, the upper x and the upper y, while the lower y is 70 in both, and seeing the complete sets next to each other makes that comparison easy. The comment that gives the effective values, 15 to 59 and 70 to 179, is still true of the normal push, so it stays with reworded text.

TreasureBox and MagicStone end up with the same four numbers as the normal None push. I don't want to fold those cases together, because they set m_bMagicStoneFlag differently and because three types sharing numbers today doesn't mean that they should always share them. Separate calls let somebody tune a single type without touching the others. The flags and the break in each case stay where they are.

Callers have nothing to adapt to. DataManager sets up its pickups with CoinGetType.None and false and assigns m_fGold separately, and that path still gets x from 15 to 59 and y from 70 to 179. The new method is private and its side argument is optional, so only the Store call has to mention it. No rounding question arises either, since the forces remain integers until they go into the Vector2, as they do now.

A test should pin the bounds for each type over many seeded setups: 0 to 9 and 80 to 99 for Achievement, 15 to 59 and 70 to 179 for TreasureBox, MagicStone and plain None, and 50 to 99 and 70 to 229 for None with boos. For Store it should check that x stays between -19 and 19 with y from 80 to 99, and that both signs turn up. Seeding the generator identically and comparing a Store push before and after would also confirm that the draw order is intact.

@@ -50,30 +50,15 @@
 		{
 			AchievementFlag = false;
 			m_bMagicStoneFlag = false;
-			int direction = Random.Range(0, 2);
-			if (direction == 0)
-			{
-				// The integer Random.Range excludes its maximum, so this gives x in 15..59 and y
-				// in 70..179. Both direction branches push right and up.
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				if (boos)
-				{
-					forceX = Random.Range(50, 100);
-					forceY = Random.Range(70, 230);
-				}
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
+			// The normal push gives x in 15..59 and y in 70..179. Both pushes always go right and
+			// up.
+			if (boos)
+			{
+				AddRandomPush(50, 100, 70, 230);
 			}
 			else
 			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				if (boos)
-				{
-					forceX = Random.Range(50, 100);
-					forceY = Random.Range(70, 230);
-				}
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
+				AddRandomPush(15, 60, 70, 180);
 			}
 			break;
 		}
@@ -81,78 +66,29 @@
 		{
 			AchievementFlag = true;
 			m_bMagicStoneFlag = false;
-			int direction = Random.Range(0, 2);
-			if (direction == 0)
-			{
-				int forceX = Random.Range(0, 10);
-				int forceY = Random.Range(80, 100);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-			else
-			{
-				int forceX = Random.Range(0, 10);
-				int forceY = Random.Range(80, 100);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
+			AddRandomPush(0, 10, 80, 100);
 			break;
 		}
 		case CoinGetType.TreasureBox:
 		{
 			AchievementFlag = false;
 			m_bMagicStoneFlag = false;
-			int direction = Random.Range(0, 2);
-			if (direction == 0)
-			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-			else
-			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
+			AddRandomPush(15, 60, 70, 180);
 			break;
 		}
 		case CoinGetType.MagicStone:
 		{
 			AchievementFlag = false;
 			m_bMagicStoneFlag = true;
-			int direction = Random.Range(0, 2);
-			if (direction == 0)
-			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
-			else
-			{
-				int forceX = Random.Range(15, 60);
-				int forceY = Random.Range(70, 180);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
+			AddRandomPush(15, 60, 70, 180);
 			break;
 		}
 		case CoinGetType.Store:
 		{
 			AchievementFlag = true;
 			m_bMagicStoneFlag = false;
-			int direction = Random.Range(0, 2);
-			if (direction == 0)
-			{
-				int forceX = Random.Range(0, 20);
-				int forceY = Random.Range(80, 100);
-				// For Store, only direction 0 negates x, so the push goes left by 0..19 instead of
-				// right.
-				m_Rigidbody.AddForce(new Vector2(-forceX, forceY));
-			}
-			else
-			{
-				int forceX = Random.Range(0, 20);
-				int forceY = Random.Range(80, 100);
-				m_Rigidbody.AddForce(new Vector2(forceX, forceY));
-			}
+			// Only Store pushes to either side, by 0..19 to the left or to the right.
+			AddRandomPush(0, 20, 80, 100, true);
 			break;
 		}
 		}
@@ -160,6 +96,20 @@
 		// has reached the collect area.
 		getPosition = Util.instance.getResolutionX(200f);
 		getPositionY = Util.instance.getResolutionY(1000f);
+	}
+
+	/// <summary>
+	/// Pushes the pickup once with a random force. The integer Random.Range excludes its maximum,
+	/// so maxX and maxY themselves never come up. With eitherSide, x is negated half of the time.
+	/// </summary>
+	private void AddRandomPush(int minX, int maxX, int minY, int maxY, bool eitherSide = false)
+	{
+		// The side is its own draw, because a single range across zero would change the odds of a
+		// push that goes straight up.
+		int side = (eitherSide && Random.Range(0, 2) == 0) ? -1 : 1;
+		int forceX = side * Random.Range(minX, maxX);
+		int forceY = Random.Range(minY, maxY);
+		m_Rigidbody.AddForce(new Vector2(forceX, forceY));
 	}
 
 	private void Update()
